The code that rebuilds a labelled polygon's text settings after loading repeats itself. Every stored alignment, flag, hotkey, trimming and style value is fetched and turned back into an enum by its own copy of the same steps, through one reused temporary string. The closing steps that set the format and style and recreate the font are also written out separately for construction and for both ways of loading. Please simplify this so each step is expressed once. Saved files must load exactly as they do today, with the same field names, and new shapes must look the same.

The named-field loading path restores six enum values, and each one goes through the same ritual. It calls id.GetCustomField with a field name, casts the result to string, stores it in tempFormatData, then passes it to Enum.Parse with a typeof and a cast that both name the same enum. Five of the values land on the format and the sixth becomes m_style. Only the field name, the enum type and the target differ, yet they are buried in about two dozen lines of wrapping.

The shared temporary is the part I like least. Because tempFormatData is reassigned before every parse, a pair that gets separated or reordered still compiles and simply parses the previous field's text. For alignment and line alignment, which are both StringAlignment, such a slip would not even throw; it would quietly give the label the wrong vertical placement. The enum type is also written twice per value, once in the cast and once in the typeof, which is one more thing to keep in step.

The second repetition is the ending. Construction assigns the format and the style and then builds m_font from m_family, m_emSize and m_style. The V2 fixup does the same with values from m_serData, and the named-field fixup does it again with parsed values. The rule underneath is that the font must always match the current style, and nothing states that rule in one place.

I want two small private members. ReadEnumField takes the instance description, the class description and a field name, and returns the parsed value as the enum type given as its type argument. ApplyFormatAndStyle takes a format and a style, stores both and recreates the font. With those, each restored property is a single assignment whose field name, type and target sit together, and no temporary is shared between them.

I consider driving the restore from a table of field names, but the targets are distinct typed properties, so a table would need delegates or reflection and read worse than five assignments. Turning the field names into constants is also tempting, since the writing side uses the same strings. This class is archived through its fields, though, and whether the archiver skips constant fields would still have to be checked. Leaving the names as literals avoids the question, and the writing side already spends only one call per value.

Folding the family into the shared ending is another option I reject. Both fixups resolve the family by name through TryCreateFotFamily, which can record a substitution, while construction receives a ready family object. In the named-field path the family is resolved before any enum is parsed, and I keep that order so that a bad enum name still fails after the family step. ApplyFormatAndStyle therefore expects m_family and m_emSize to be in place already. In construction both are assigned just above the call, and in the fixups the family is resolved first while the size comes straight from the archive.

Take a stored font_style of "Bold, Italic". Today the string goes into tempFormatData, Enum.Parse yields FontStyle.Bold combined with FontStyle.Italic, numerically 3, and m_font is built with that. Under the new arrangement ReadEnumField with FontStyle as its type argument hands the same string to the same Enum.Parse overload and returns 3, and ApplyFormatAndStyle stores it and builds the same font. Likewise a format_data_alignment of "Center" gives StringAlignment.Center either way. For a new shape built with size 10, the generic sans serif family and FontStyle.Regular, the font constructor gets the same three arguments as before.

Failures keep their shape as well. A name that does not parse still makes Enum.Parse throw out of the fixup, and a field that does not hold a string still fails the cast. One internal detail differs: the format is now filled in a local and only assigned to m_format once everything parses, so an exception midway leaves m_format unset rather than half filled. Since the exception still leaves the fixup before the font is built, that object has no m_font in either case. In the V2 path the format is now obtained before m_style is assigned, which matters to nothing once both succeed.

The comment about flag combinations on the writing side says that Enum.Parse in DeserializeFixup turns the list back into flags. That stops being accurate when the parsing moves, so it has to point at ReadEnumField. The comment above the new StringFormat remains true, because the stored properties still overwrite the defaults and Enum.Parse is still what throws.

A test should pin down the round trip through named fields, with a different value for alignment and line alignment so that a swap shows up, a trimming mode and hotkey prefix that are not the defaults, and combined format flags. The style should be Bold plus Italic, checked through LabelFont, so that both the parsed value and the recreated font are covered. A similar check on the V2 path and on a freshly constructed shape would confirm that all three routes end with a font matching the requested style.

@@ -42,9 +42,7 @@
 			m_labelText = text;
 			m_emSize = emSize;
 			m_family = family;
-			m_format = format;
-			m_style = style;
-			m_font = new Font(m_family, m_emSize, m_style);
+			ApplyFormatAndStyle(format, style);
 			m_textTransform = new CyMatrix();
 			m_creationBounds = new CyRectangleF(EditBounds);
 		}
@@ -152,9 +150,7 @@
 			// and style are restored from the helper.
 			TryCreateFotFamily(m_serData.m_familyName);
 
-			m_style = m_serData.m_style;
-			m_format = m_serData.m_format.GetFormat();
-			m_font = new Font(m_family, m_emSize, m_style);
+			ApplyFormatAndStyle(m_serData.m_format.GetFormat(), m_serData.m_style);
 			
 			m_serData = null;
 		}
@@ -163,8 +159,8 @@
 		[CyOnBeforeSerialization]
 		private void BeforeSerialize(CyInstanceDesc id, CyClassDesc cd) {
 			// Enums are stored as name strings, so flag combinations survive as comma lists; Bold
-			// plus Italic is written as "Bold, Italic", and Enum.Parse in DeserializeFixup turns
-			// it back into both flags.
+			// plus Italic is written as "Bold, Italic", and ReadEnumField turns it back into both
+			// flags.
 			id.SetCustomField(cd, "family_data", (object)m_family.Name.ToCharArray());
 			id.SetCustomField(cd, "format_data_alignment",
 				(object)m_format.Alignment.ToString());
@@ -188,37 +184,15 @@
 			TryCreateFotFamily(tempData);
 			// A new StringFormat starts with default settings, and each stored property below
 			// overwrites one of them; a name that does not parse makes Enum.Parse throw.
-			m_format = new StringFormat();
-			string tempFormatData = (string)id.GetCustomField(cd,
-				"format_data_alignment");
-			m_format.Alignment = (StringAlignment)Enum.Parse(typeof(StringAlignment),
-				tempFormatData);
-
-			tempFormatData = (string)id.GetCustomField(cd,
-				"format_data_flags");
-			m_format.FormatFlags = (StringFormatFlags)Enum.Parse(
-				typeof(StringFormatFlags), tempFormatData);
-
-			tempFormatData = (string)id.GetCustomField(cd,
+			StringFormat format = new StringFormat();
+			format.Alignment = ReadEnumField<StringAlignment>(id, cd, "format_data_alignment");
+			format.FormatFlags = ReadEnumField<StringFormatFlags>(id, cd, "format_data_flags");
+			format.HotkeyPrefix = ReadEnumField<System.Drawing.Text.HotkeyPrefix>(id, cd,
 				"format_data_hotkey");
-			m_format.HotkeyPrefix = (System.Drawing.Text.HotkeyPrefix)Enum.Parse(
-				typeof(System.Drawing.Text.HotkeyPrefix), tempFormatData);
-
-			tempFormatData = (string)id.GetCustomField(cd,
-				"format_data_lineAlign");
-			m_format.LineAlignment = (StringAlignment)Enum.Parse(
-				typeof(StringAlignment), tempFormatData);
-
-			tempFormatData = (string)id.GetCustomField(cd,
-				"format_data_trimming");
-			m_format.Trimming = (StringTrimming)Enum.Parse(typeof(StringTrimming),
-				tempFormatData);
-
-
-			tempFormatData = (string)id.GetCustomField(cd, "font_style");
-			m_style = (FontStyle)Enum.Parse(typeof(FontStyle), tempFormatData);
-			
-			m_font = new Font(m_family, m_emSize, m_style);
+			format.LineAlignment = ReadEnumField<StringAlignment>(id, cd, "format_data_lineAlign");
+			format.Trimming = ReadEnumField<StringTrimming>(id, cd, "format_data_trimming");
+
+			ApplyFormatAndStyle(format, ReadEnumField<FontStyle>(id, cd, "font_style"));
 		}
 
 
@@ -237,6 +211,25 @@
 				ReplaceFont = m_family.Name;
 			}
 		}
+
+
+		/// <summary>
+		/// Reads a custom field that holds an enum value stored as its name string.
+		/// </summary>
+		private static T ReadEnumField<T>(CyInstanceDesc id, CyClassDesc cd, string fieldName) {
+			return (T)Enum.Parse(typeof(T), (string)id.GetCustomField(cd, fieldName));
+		}
+
+
+		/// <summary>
+		/// Stores the format and style and recreates the font to match the style; m_family and
+		/// m_emSize must already be set.
+		/// </summary>
+		private void ApplyFormatAndStyle(StringFormat format, FontStyle style) {
+			m_format = format;
+			m_style = style;
+			m_font = new Font(m_family, m_emSize, m_style);
+		}
 		#endregion
 		#region Fields
 		private string m_labelText;
